The weekday count for a date range treats a public holiday that falls on a Monday to Friday as a working day, so working-day totals come out too high. Callers should be able to name calendar days to leave out. Counts requested without any such days must stay as they are.

NumberOfWeekdays looks only at the day of the week. It walks back from EndDate a day at a time while the date is after StartDate, and the one thing that rules a day out from the start is being a Sunday, with Saturday left to weekDaysIncludeSaturday. A caller who wants working days has to subtract holidays afterwards, and doing that correctly means repeating the weekend rule outside: a holiday on a Sunday was never counted and must not be subtracted, and one on a Saturday matters only when the flag is on.

The skip therefore belongs inside the loop, where each day is visited once and the weekend rule is already applied. I add an optional second parameter, excludedDates, so calls that pass nothing or only the Saturday flag still compile and get the same number. I take plain DateTime values rather than a holiday type, because company closures or regional days are just as valid a reason to leave a day out, and the range should not need to know where the days come from.

The dates go into a HashSet keyed on their date part. That matters because the walk starts at EndDate and keeps its time of day, so comparing full timestamps would nearly always miss. It also means a day passed twice is taken off only once. The day compared is the calendar day in EndDate's own offset, the same one the DayOfWeek test uses, so the two checks cannot disagree. A null argument means nothing is excluded, and days outside the range have no effect. How the start day is treated does not change.

Take a range from Monday 2024-01-01 00:00 to Friday 2024-01-05 23:59:59.999. Today it gives 5, and it still gives 5 with no exclusions. With 2024-01-01 excluded it gives 4, and adding Sunday 2024-01-07 to the list leaves it at 4. A test should pin those values, plus a duplicate entry, an excluded date carrying a time of day, and an excluded Saturday with the flag both on and off.

@@ -64,18 +64,30 @@
         /// <summary>
         /// Returns the number of weekdays (by default only Monday - Friday count)
         /// </summary>
-        public int NumberOfWeekdays(bool weekDaysIncludeSaturday = false)
+        /// <param name="weekDaysIncludeSaturday">If true Saturdays are counted as well</param>
+        /// <param name="excludedDates">Optional calendar days to leave out of the count, such as holidays. The time of day is ignored</param>
+        public int NumberOfWeekdays(bool weekDaysIncludeSaturday = false, IEnumerable<DateTime> excludedDates = null)
         {
             // The loop walks back a day at a time from EndDate while it is after StartDate, so the
             // start day itself is only counted when its time is earlier than EndDate's time of
             // day.
             int days = 0;
 
+            // Only the date part is kept, because the loop below carries EndDate's time of day.
+            var excluded = new HashSet<DateTime>();
+            if (excludedDates != null)
+            {
+                foreach (DateTime excludedDate in excludedDates)
+                {
+                    excluded.Add(excludedDate.Date);
+                }
+            }
+
             DateTimeOffset date = EndDate;
             while (date > StartDate)
             {
                 DayOfWeek dow = date.DayOfWeek;
-                if (dow != DayOfWeek.Sunday)
+                if (dow != DayOfWeek.Sunday && !excluded.Contains(date.Date))
                 {
                     if (dow == DayOfWeek.Saturday)
                     {
